Most of the layer preview settings do not announce changes. Only the colour properties raise change notifications. The outline thicknesses, the centroid diameter and every on/off toggle are plain auto-properties, so a view bound to them is not told when one changes at runtime. This covers the tooltip overlay, the bounds, circle, hollow, centroid, triangulate and mask overlays, and touching-bounds thickness. The result is stale checkboxes and numeric fields, and a preview that does not redraw. Every layer preview setting should notify on change, as the colours already do. Names, defaults and saved settings must stay exactly as they are.

The class derives from `BindableBase`, and its colour settings are written in one fixed pattern. Each has a private backing field, a getter that returns the field and a setter that goes through `RaiseAndSetIfChanged`. The class summary admits that this stops at the colours. Thicknesses and toggles such as `VolumeBoundsOutline`, `HollowOutlineLineThickness`, `CentroidOutlineHollow` or `MaskClearROIAfterSet` are declared as `{ get; set; } = default` auto-properties. Assigning one of them just stores the value and nobody is told.

That is the whole cause of the gap. Anything bound to these properties reads them once and then goes stale. That includes a settings dialog, a toolbar toggle, or preview code that listens to `PropertyChanged` to know when to redraw. Suppose code sets `HollowOutline = false` while the hollow overlay is showing. The checkbox bound to it stays ticked and the overlay keeps drawing until something else forces a refresh. The same holds for a thickness. Changing `TouchingBoundsThickness` from 2 to 4 produces no event today. The comment on `TouchingBoundsBrush` even records this: only the colour change is announced.

The fix that the file itself points to is to apply the existing colour pattern to every remaining setting. Nineteen properties are involved. `TooltipOverlay` heads the properties region. The thickness and toggle pairs sit in the volume bounds, layer bounds, contour bounds, enclosing circles, hollow, triangulate and mask regions. The centroid region has its diameter and two toggles, and the touching-bounds region has its thickness. Each one becomes a private backing field plus a property whose getter returns it and whose setter calls `RaiseAndSetIfChanged(ref field, value)`.

I considered other routes. One is a single coarse "something changed" event raised from the settings window. That would push the burden onto every caller, and it would not help bindings, which listen for a specific property name. Another is a source generator or weaving tool. This file uses neither, and the colour properties already show the accepted hand-written form. Sticking to that form keeps the class uniform. It also makes the comment on `LayerBoundsOutlineBrush` about new colours needing a field and a notifying setter true of the whole class, not just the colours.

The new backing fields go into the `Members` region after the colour fields, because that is where this file keeps its state. Each field gets the camel-cased name of its property, following the convention already used by `volumeBoundsOutlineBrush` and its siblings. Each field carries the exact initialiser the auto-property had, and this matters most of all. The defaults must not change. That means `true` for `TooltipOverlay`, `HollowOutline` and `MaskClearROIAfterSet`. It means `2` for the byte thicknesses and `CentroidOutlineDiameter`, `3` for `TriangulateOutlineLineThickness`, `-1` for the two `sbyte` thicknesses, and `false` for the remaining toggles. I keep the explicit `= false` where the property had it, to mirror the existing declarations.

The types also stay exactly as they are. `HollowOutlineLineThickness` and `MaskOutlineLineThickness` remain `sbyte`, because the comments on `HollowOutlineBrush` and `MaskOutlineBrush` rely on that signed range. The other thicknesses remain `byte`. Changing a type would break callers that assign or compare these values, and it could change how stored settings load.

Persistence is the main compatibility concern. `UserSettings` exposes `LayerPreview` as a public get/set property of this type, so the object is probably written to and read from the user's settings file through its public properties. The public names, types and getter/setter shape stay identical. A serializer that walks public properties therefore sees exactly the same members with the same defaults. The new fields are private, so they add nothing to the stored form. An existing settings file loads into the same values it loads into today.

One behavioural side effect needs checking. During loading, the serializer now goes through notifying setters. While a fresh instance is being filled in, nothing is subscribed yet, so the extra notifications go nowhere. If settings are ever copied into a live instance property by property, bound views would now receive updates. That is what we want, not a regression.

The comments must follow the code. The class summary currently says only colours notify and that thickness and toggle changes are silent. That becomes false, so I rewrite it to say every setting raises a notification on change. The remark inside `TouchingBoundsBrush` says its thickness is a plain auto-property and only the colour change is announced. That becomes false too, so I replace it with a note that the colour and the thickness both notify. The notes on the hollow and mask colours about signed thickness stay accurate and stay as they are. So does the note on the volume bounds colour about going through the property instead of the field.

Here is a concrete example. Take a new instance with a `PropertyChanged` handler attached. Today, setting `CentroidOutline = true` stores `true` and raises nothing. Afterwards, the same assignment stores `true` and raises `PropertyChanged` once, presumably with the name `CentroidOutline`, since `RaiseAndSetIfChanged` probably takes the caller's member name. Now take `HollowOutlineLineThickness`, which starts at -1. Assigning -1 again today does nothing. Afterwards, it should also raise nothing, because the helper, as its name says, probably only raises when the value actually differs. Assigning 3 stores 3 and raises one notification.

I also need to think about the setter semantics for the numeric types. `RaiseAndSetIfChanged` works on the colour struct today. It is almost certainly generic over `T`, so `byte`, `sbyte` and `bool` go through the same path. I will check that it compiles for all three without needing a specific overload. No clamping or validation is added. The auto-properties accepted any value in their type's range, and the notifying versions must accept exactly the same values.

Nothing else in the class needs to change. `maskUnsupportedBrush` still has no exposing property, and closing that gap is a separate decision about what the UI should offer. The colour properties are already correct and are left untouched. The unused `using` lines stay, since removing them is outside this task.

A test should pin down three things. First, for each of the nineteen converted properties, assigning a value different from the default raises exactly one `PropertyChanged` whose name matches the property, and the getter returns the new value. Second, assigning the current value raises nothing, so round-tripping settings does not cause spurious redraws. Third, a freshly constructed instance reports the same defaults as before for every property: true, true and true for the three enabled-by-default toggles, 2, 3 and -1 for the thicknesses as listed, and false elsewhere. A serialization round-trip of a default instance and of a modified one should also yield equal values, which confirms the stored format has not moved.

@@ -7,8 +7,8 @@
 namespace UVtools.UI;
 
 /// <summary>
-/// Only the colour properties raise change notifications. Thickness and toggle properties are plain
-/// auto-properties, so changing one at runtime does not notify bound views.
+/// Every setting raises a change notification when its value changes: colours, thicknesses and
+/// toggles alike, so bound views and the layer preview stay in step with the stored values.
 /// </summary>
 public class LayerPreviewUserSettings : BindableBase
 {
@@ -42,6 +42,28 @@
     private Color resinTrapBrush = Colors.Orange;
     private Color resinTrapHighlightBrush = Colors.GreenYellow;
     private Color touchingBoundsBrush = Colors.Red;
+
+    // Thickness and toggle defaults. They live in backing fields so their setters can raise
+    // change notifications like the colour properties do.
+    private bool tooltipOverlay = true;
+    private byte volumeBoundsOutlineThickness = 2;
+    private bool volumeBoundsOutline = false;
+    private byte layerBoundsOutlineThickness = 2;
+    private bool layerBoundsOutline = false;
+    private byte contourBoundsOutlineThickness = 2;
+    private bool contourBoundsOutline = false;
+    private byte enclosingCirclesOutlineThickness = 2;
+    private bool enclosingCirclesOutline = false;
+    private sbyte hollowOutlineLineThickness = -1;
+    private bool hollowOutline = true;
+    private byte centroidOutlineDiameter = 2;
+    private bool centroidOutlineHollow = false;
+    private bool centroidOutline = false;
+    private byte triangulateOutlineLineThickness = 3;
+    private bool triangulateOutlineShowCount = false;
+    private sbyte maskOutlineLineThickness = -1;
+    private bool maskClearROIAfterSet = true;
+    private byte touchingBoundsThickness = 2;
     #endregion
 
     #region Properties
@@ -49,7 +71,11 @@
     /// <summary>
     /// Gets or sets if hover mouse while drawing should display a tooltip and/or overlay a grid to easy the drawing area.
     /// </summary>
-    public bool TooltipOverlay { get; set; } = true;
+    public bool TooltipOverlay
+    {
+        get => tooltipOverlay;
+        set => RaiseAndSetIfChanged(ref tooltipOverlay, value);
+    }
 
     #region Volume Bounds
     /// <summary>
@@ -68,12 +94,20 @@
     /// <summary>
     /// Gets or sets the volume bounds outline thickness
     /// </summary>
-    public byte VolumeBoundsOutlineThickness { get; set; } = 2;
+    public byte VolumeBoundsOutlineThickness
+    {
+        get => volumeBoundsOutlineThickness;
+        set => RaiseAndSetIfChanged(ref volumeBoundsOutlineThickness, value);
+    }
 
     /// <summary>
     /// Gets or sets if volume bounds outline draw is enabled
     /// </summary>
-    public bool VolumeBoundsOutline { get; set; } = false;
+    public bool VolumeBoundsOutline
+    {
+        get => volumeBoundsOutline;
+        set => RaiseAndSetIfChanged(ref volumeBoundsOutline, value);
+    }
     #endregion
 
     #region Layer Bounds
@@ -91,12 +125,20 @@
     /// <summary>
     /// Gets or sets the layer bounds outline thickness
     /// </summary>
-    public byte LayerBoundsOutlineThickness { get; set; } = 2;
+    public byte LayerBoundsOutlineThickness
+    {
+        get => layerBoundsOutlineThickness;
+        set => RaiseAndSetIfChanged(ref layerBoundsOutlineThickness, value);
+    }
 
     /// <summary>
     /// Gets or sets if layer bounds outline draw is enabled
     /// </summary>
-    public bool LayerBoundsOutline { get; set; } = false;
+    public bool LayerBoundsOutline
+    {
+        get => layerBoundsOutline;
+        set => RaiseAndSetIfChanged(ref layerBoundsOutline, value);
+    }
     #endregion
 
     #region Contour Bounds
@@ -112,12 +154,20 @@
     /// <summary>
     /// Gets or sets the contour bounds outline thickness
     /// </summary>
-    public byte ContourBoundsOutlineThickness { get; set; } = 2;
+    public byte ContourBoundsOutlineThickness
+    {
+        get => contourBoundsOutlineThickness;
+        set => RaiseAndSetIfChanged(ref contourBoundsOutlineThickness, value);
+    }
 
     /// <summary>
     /// Gets or sets if contour bounds outline draw is enabled
     /// </summary>
-    public bool ContourBoundsOutline { get; set; } = false;
+    public bool ContourBoundsOutline
+    {
+        get => contourBoundsOutline;
+        set => RaiseAndSetIfChanged(ref contourBoundsOutline, value);
+    }
     #endregion
 
     #region Enclosing circles
@@ -133,12 +183,20 @@
     /// <summary>
     /// Gets or sets the circle outline thickness
     /// </summary>
-    public byte EnclosingCirclesOutlineThickness { get; set; } = 2;
+    public byte EnclosingCirclesOutlineThickness
+    {
+        get => enclosingCirclesOutlineThickness;
+        set => RaiseAndSetIfChanged(ref enclosingCirclesOutlineThickness, value);
+    }
 
     /// <summary>
     /// Gets or sets if enclosing circles outline is enabled
     /// </summary>
-    public bool EnclosingCirclesOutline { get; set; } = false;
+    public bool EnclosingCirclesOutline
+    {
+        get => enclosingCirclesOutline;
+        set => RaiseAndSetIfChanged(ref enclosingCirclesOutline, value);
+    }
     #endregion
 
     #region Hollow closed areas
@@ -156,12 +214,20 @@
     /// <summary>
     /// Gets or sets the hollow outline line thickness
     /// </summary>
-    public sbyte HollowOutlineLineThickness { get; set; } = -1;
+    public sbyte HollowOutlineLineThickness
+    {
+        get => hollowOutlineLineThickness;
+        set => RaiseAndSetIfChanged(ref hollowOutlineLineThickness, value);
+    }
 
     /// <summary>
     /// Gets or sets if hollow areas are outlined
     /// </summary>
-    public bool HollowOutline { get; set; } = true;
+    public bool HollowOutline
+    {
+        get => hollowOutline;
+        set => RaiseAndSetIfChanged(ref hollowOutline, value);
+    }
     #endregion
 
     #region Centroid areas
@@ -177,17 +243,29 @@
     /// <summary>
     /// Gets or sets the centroid outline diameter
     /// </summary>
-    public byte CentroidOutlineDiameter { get; set; } = 2;
+    public byte CentroidOutlineDiameter
+    {
+        get => centroidOutlineDiameter;
+        set => RaiseAndSetIfChanged(ref centroidOutlineDiameter, value);
+    }
 
     /// <summary>
     /// Gets or sets if the centroid is hollow
     /// </summary>
-    public bool CentroidOutlineHollow { get; set; } = false;
+    public bool CentroidOutlineHollow
+    {
+        get => centroidOutlineHollow;
+        set => RaiseAndSetIfChanged(ref centroidOutlineHollow, value);
+    }
 
     /// <summary>
     /// Gets or sets if centroid outline is enabled
     /// </summary>
-    public bool CentroidOutline { get; set; } = false;
+    public bool CentroidOutline
+    {
+        get => centroidOutline;
+        set => RaiseAndSetIfChanged(ref centroidOutline, value);
+    }
     #endregion
 
 
@@ -204,12 +282,20 @@
     /// <summary>
     /// Gets or sets the line thickness for the triangulate outline
     /// </summary>
-    public byte TriangulateOutlineLineThickness { get; set; } = 3;
+    public byte TriangulateOutlineLineThickness
+    {
+        get => triangulateOutlineLineThickness;
+        set => RaiseAndSetIfChanged(ref triangulateOutlineLineThickness, value);
+    }
 
     /// <summary>
     /// Gets or sets if total overhang element count should be displayed
     /// </summary>
-    public bool TriangulateOutlineShowCount { get; set; } = false;
+    public bool TriangulateOutlineShowCount
+    {
+        get => triangulateOutlineShowCount;
+        set => RaiseAndSetIfChanged(ref triangulateOutlineShowCount, value);
+    }
     #endregion
 
     #region Image masking
@@ -227,12 +313,20 @@
     /// <summary>
     /// Gets or sets the line thickness for masking outline
     /// </summary>
-    public sbyte MaskOutlineLineThickness { get; set; } = -1;
+    public sbyte MaskOutlineLineThickness
+    {
+        get => maskOutlineLineThickness;
+        set => RaiseAndSetIfChanged(ref maskOutlineLineThickness, value);
+    }
 
     /// <summary>
     /// Gets or sets if the previous selected ROI should be cleared after adding or removing it from the mask
     /// </summary>
-    public bool MaskClearROIAfterSet { get; set; } = true;
+    public bool MaskClearROIAfterSet
+    {
+        get => maskClearROIAfterSet;
+        set => RaiseAndSetIfChanged(ref maskClearROIAfterSet, value);
+    }
     #endregion
 
     #region Difference
@@ -334,8 +428,8 @@
     /// </summary>
     public Color TouchingBoundsBrush
     {
-        // The thickness that goes with this colour is a plain auto-property, so only a change to
-        // the colour is announced.
+        // The thickness that goes with this colour notifies as well, so a change to either the
+        // colour or the thickness is announced.
         get => touchingBoundsBrush;
         set => RaiseAndSetIfChanged(ref touchingBoundsBrush, value);
     }
@@ -343,7 +437,11 @@
     /// <summary>
     /// Gets or sets the touch layer bounding outline thickness
     /// </summary>
-    public byte TouchingBoundsThickness { get; set; } = 2;
+    public byte TouchingBoundsThickness
+    {
+        get => touchingBoundsThickness;
+        set => RaiseAndSetIfChanged(ref touchingBoundsThickness, value);
+    }
     #endregion
 
     #endregion
